The equipment screen copes badly when the pages sent by the server do not match what it can show. If a page refers to equipment of a type the player owns none of, loading stops with an exception. If the item is merely missing, the slot stays empty without a word. If no page is active, the screen keeps the previous page, or has none and fails on save. Loading should finish, with a message for every slot that cannot be filled. Without an active page, the name and slots should be empty, adding and saving should be refused with clear messages, and choosing a page should still work.

The weak point is the moment when page data from the server meets what the screen holds locally. A page names equipment by id, and one page is marked active by a status of 1. The present code takes for granted that every id has an owned item behind it and that one page is always active. When either assumption fails, the result is an exception that says little about the cause, or nothing at all.

The first failure is in ShowEquip. It reads allEquips[type] directly, and its own summary says the dictionary must hold an entry for the type. That requirement is not something the method can count on, because a type's list probably exists only once an owned item of that type has been created. Take id 12, type Weapon and slot 0 for a player who owns no weapon. The present lookup throws KeyNotFoundException, which names neither the slot nor the equipment.

That exception costs more than one slot. ShowEquip is called by ShowEquipPage, which in turn probably runs inside the loop in GetEquipPage, before the active page is handed to CombatController. So one bad weapon id would leave the armor, drug and decoration slots unfilled, the controller without the new page, and any later pages out of the list. I want that to shrink to one empty slot and one message.

The second failure is the quiet version of the first. If the type does have a list but no free item matches, the loop simply runs out and the method returns. With both decoration ids at 7 and a single id-7 item owned, slot 3 takes it and slot 4 stays empty without explanation. This matters because Save writes 0 for an empty slot, so a later save stores the loss. I do not want to block that save, since the player sees the slot as empty, but the warning should spell out the consequence.

Both cases fit one path. ShowEquip uses TryGetValue, searches the list if there is one, and returns as soon as it places an item. Anything that falls past the search is a slot that could not be filled, and it gets a warning with the slot, the type and the id. For the weapon example the new code logs that slot 0 stays empty because no free Weapon with equipment id 12 is owned, and the caller goes on to armor. An id of 0 or below still returns at the top, so an intentionally empty slot produces no noise.

I considered catching the exception around the page load instead. That would hide the stack trace and still abandon the remaining slots, and it would do nothing for the silent case. Creating empty lists for all types up front would cure the exception, but the warning after the search would still be needed, and ShowEquip would go on relying on setup done elsewhere. Handling it at the lookup is smaller and covers both.

The third failure is a response without an active page. The comment in the loop admits that CurrentPageItem then keeps its previous value. On a first load that value is null, so Save, which reads CurrentPageItem.EquipPage.id straight away, throws NullReferenceException. On a later load it points at an item that DeletePage has just removed, and Save would probably still read the old page's id from it and post to a page that is no longer the active one. The name and the slots would also go on describing that old page.

So I reset CurrentPageItem to null right after DeletePage and let the loop set it when it meets a page with status 1. If it is still null after the loop, the screen empties the slots and the name and logs an error with the number of pages received. With three pages whose status is 0, the present code builds three items and says nothing. The new code builds the same three, clears the leftovers and reports that none of the 3 is active. I leave the Equipment value in CombatController alone, because I do not know how the combat side would take a null there.

Emptying the slots is something ShowEquipPage already does with a loop over EquipLeave. I need exactly the same thing in the new case, so I move the loop into a private ClearSlots and call it from both. ShowEquipPage keeps its order: everything is cleared first, then the five slots are filled.

With no active page the screen must also not collect edits it cannot store. EquipAdd therefore refuses with a warning before it touches a slot, which means IsChange stays false and Save stays disabled on that route. This also covers a click that lands before the first response, which today fills a slot that the arriving page then clears again. Removing an item needs no such check as far as I can tell, because the slots are empty in that state. Save has its own check all the same, since it is public, and it logs an error and sends nothing instead of dereferencing null.

Recovery should need no extra work. Choosing a page from the list probably asks the server to make it the default and then reloads, and with CurrentPageItem null the chosen item cannot be mistaken for the current one. That path is worth checking by hand once. The messages go to the Unity log and not to a dialog, because a player-facing text would need a localisation key that I cannot assume exists.

A test should pin down four things. A page with a weapon id and no owned weapon fills its other slots and logs one warning. Two decoration ids of 7 with one such item fill slot 3 and warn about slot 4, while two items fill both in silence. A response with no status of 1 leaves CurrentPageItem null, the name and slots empty, and EquipAdd and Save without effect. A following response with an active page brings everything back. PrepareUI only holds the component in its equipTr field, and no public signature changes, so that use is unaffected.

@@ -111,12 +111,15 @@
                 // Existing items are destroyed before new ones are built, so the list never holds
                 // items from two loads.
                 DeletePage();
+                // The previous current item has just been deleted, so it must not outlive this
+                // reload.
+                CurrentPageItem = null;
                 for (int i = 0; i < pages.Count; i++) {
                     VEquipPage page = pages[i];
                     EquipPageItem pageItem = Instantiate(this.pageItem, equipPage);
                     pageItem.SetData(page);
                     // The page whose status is 1 becomes current. If none matches, CurrentPageItem
-                    // keeps its previous value.
+                    // stays null, which is handled after the loop.
                     if (page.status == 1) {
                         CurrentPageItem = pageItem;
                         pageItem.IsChoose = true;
@@ -126,6 +129,15 @@
                         // it.
                         Singleton<CombatController>.Instance.Equipment = pageItem.EquipPage;
                     }
+                }
+                if (CurrentPageItem == null) {
+                    // Without an active page there is nothing to edit or save, so whatever the
+                    // last page left on the screen is cleared until a page is chosen.
+                    ClearSlots();
+                    equipName.text = string.Empty;
+                    Debug.LogError(string.Format(
+                        "None of the {0} equipment pages from the server is active. Choose a page to edit equipment.",
+                        pages.Count));
                 }
             });
         }
@@ -149,14 +161,21 @@
 
         }
 
-        public void ShowEquipPage(VEquipPage vEquipPage) {
-            // Every slot is emptied first through EquipLeave, so both the slots and the old
-            // highlights are cleared before the new page is applied.
+        /// <summary>
+        /// Empties every slot through EquipLeave, so both the slots and the old highlights are
+        /// cleared.
+        /// </summary>
+        private void ClearSlots() {
             for (int i = 0; i < equipSelects.Length; i++) {
                 if (equipSelects[i].Equip != null) {
                     equipSelects[i].Equip.EquipLeave();
                 }
             }
+        }
+
+        public void ShowEquipPage(VEquipPage vEquipPage) {
+            // The old page is cleared completely before the new one is applied.
+            ClearSlots();
             ShowEquip(vEquipPage.weaponId, EquipType.Weapon, 0);
             ShowEquip(vEquipPage.armorId, EquipType.Armor, 1);
             ShowEquip(vEquipPage.drugId, EquipType.Drug, 2);
@@ -165,23 +184,36 @@
         }
         /// <summary>
         /// An id of 0 or below means an empty slot, which matches the 0 that Save writes for empty
-        /// slots. Requires allEquips to hold an entry for type. The search skips items already
-        /// chosen. For example, if both decoration ids are 7 and two id-7 items are owned, slot 3
-        /// takes the first item and slot 4 the second.
+        /// slots. The search skips items already chosen. For example, if both decoration ids are 7
+        /// and two id-7 items are owned, slot 3 takes the first item and slot 4 the second. With
+        /// only one id-7 item owned, slot 4 stays empty and a warning names the slot.
         /// </summary>
         public void ShowEquip(int id, EquipType type, int index) {
             if (id <= 0) { return; }
-            List<PreEquip> equips = allEquips[type];
-            for (int i = 0; i < equips.Count; i++) {
-                PreEquip equip = equips[i];
-                if (equip.VEquip.id == id && !equip.IsChoose) {
-                    equip.EquipShow(equipSelects[index]);
-                    return;
-                }
-            }
+            List<PreEquip> equips;
+            // There is no list at all for a type of which the player owns nothing.
+            if (allEquips.TryGetValue(type, out equips)) {
+                for (int i = 0; i < equips.Count; i++) {
+                    PreEquip equip = equips[i];
+                    if (equip.VEquip.id == id && !equip.IsChoose) {
+                        equip.EquipShow(equipSelects[index]);
+                        return;
+                    }
+                }
+            }
+            Debug.LogWarning(string.Format(
+                "Slot {0} stays empty: no free {1} with equipment id {2} is owned. Saving the page will store the slot as empty.",
+                index, type, id));
         }
 
         public void EquipAdd(PreEquip equip) {
+            // A change made without an active page could never be saved, so it is refused before
+            // it reaches a slot.
+            if (CurrentPageItem == null) {
+                Debug.LogWarning(string.Format(
+                    "Equipment {0} is not added: no equipment page is active.", equip.VEquip.id));
+                return;
+            }
             for (int i = 0; i < equipSelects.Length; i++) {
                 EquipSelect select = equipSelects[i];
                 // Takes the first empty slot whose type matches. If none is free, nothing changes
@@ -202,6 +234,10 @@
         }
 
         public void Save() {
+            if (CurrentPageItem == null) {
+                Debug.LogError("Equipment is not saved: no equipment page is active.");
+                return;
+            }
             // The array holds one entry per slot; its index follows the equipSelects order set in
             // Awake.
             UpdatePage updatePage = new UpdatePage() {
